There is no way to push a single exercise package to the cloud on demand and find out whether it worked. Failed or offline packages only go up through the background retry, which cannot be awaited and reports nothing. Editing the answers of a package that never reached the cloud sends its content to cloud id 0 instead of creating its cloud record. The class screens need three things: upload one package now and get a yes/no answer, await the batch retry and get the number uploaded, and show how many packages are still waiting.

Today a package reaches the cloud in two ways. The first is AddClassExercise, straight after the local save. The second is PostHistoryUnPostExercise, which walks every valid package with CloudId 0. It rebuilds each package's DTO with GetExerciseInCludeQuestion, calls CloudPostNewExercise, stores the returned id and commits. Errors are logged per package. Its summary states the main limitation: it is async void, so nobody can await it. It also returns nothing, so a caller cannot tell whether any package made it. A UI that wants a "sync now" button, or a count of pending packages, has nothing to call.

UpdateExerciseQuestionAnswer has a third upload path with its own gap. When the open flag or an answer changes, it builds the DTO and calls CloudPostAddCentent(dto, dto.CloudId) without awaiting it. CloudPostAddCentent only sends question/save and question/set for an id that already exists. It never calls question/add. So a package saved offline, or whose first upload failed, still has CloudId 0, and the edit posts "id=0&data_json=..." to question/save. Either the server refuses it, which throws into a Task nobody observes, or it lands on a record that is not this package's. In both cases the package keeps CloudId 0 and has to wait for the next batch retry. Nothing in the edit path ever creates the cloud record.

All three needs come down to one operation: take one stored package by Id and bring the cloud in line with it. If CloudId is 0, that means CloudPostNewExercise and storing the id. If the package already has a cloud id, it means sending the content and open flag again to that id. I will write this once as a public UploadExercise(long exerciseId) that returns Task<bool>. The batch and the edit path then go through it rather than each keeping its own variant.

Inside UploadExercise I load the row with _workRepository.GetById and return false when nothing comes back. I also return false without any request when GetConnectedStateApiHelper.IsInternetConnected() is false. This matches CloudPostNewExercise, which already returns 0 offline. The DTO is rebuilt with GetExerciseInCludeQuestion, as the batch does now, so the uploaded questions carry the UUIds stored with them. When dto.CloudId is 0, I call CloudPostNewExercise. A result of 0 means the title request was refused, so I return false and leave the package pending. Otherwise I assign the id to the tracked package row and commit. When dto.CloudId is not 0, I await CloudPostAddCentent(dto, dto.CloudId). That is the same argument the edit path passes today, so the types already fit. Any exception is unwrapped to its innermost cause and written with _logService.WriteErrorLog, the same pattern the file uses everywhere, and the method returns false. Callers get a plain yes or no and never an exception, which is what a button handler wants.

I considered routing AddClassExercise through the new method as well. I am not doing that, because it would change what is uploaded. AddClassExercise uploads the incoming model, whose Score is sent as given. The stored row has Score forced to 0 when IsScore is 0. Rebuilding the DTO from the row could therefore send a different score for a new package. Its current behaviour stays as it is.

For the batch, I move the body of PostHistoryUnPostExercise into a new awaitable PostHistoryUnPostExerciseAsync that returns Task<int>. The async void method just awaits it, so existing callers keep the same fire-and-forget call with the same effect. The new method queries the same set, CloudId == 0 and IsValid == 1, and calls UploadExercise for each row. It counts the true results and stops early once the connection is gone. Stopping early changes nothing stored. Before, each remaining package would have run CloudPostNewExercise, got 0 without a request, and committed nothing new. Now those packages are simply not visited, and the next run picks them up.

There is a small side effect in how the batch updates packages. It used to assign p.CloudId on the row it had queried. Now UploadExercise reads the row again by Id. Since both reads go through the same unit of work, this is probably the same tracked instance, and the commit saves it either way. Per-package failure handling is unchanged in substance: one package that throws is logged and the loop goes on. The only difference is that the logging now happens inside UploadExercise.

For the pending count, I add GetUnPostExerciseCount. It counts rows matching the same predicate the batch uses, so the number shown before a sync is exactly the set the sync will try. I keep the predicate identical to the batch query on purpose, so the count and the batch cannot drift apart.

In UpdateExerciseQuestionAnswer, I replace the unawaited CloudPostAddCentent with an unawaited UploadExercise(exerciseId). The method stays synchronous, and the caller still returns before the requests finish, as the existing comment says. Two things change. A package still at CloudId 0 now gets its cloud record created and its id stored, rather than its content being posted to id 0. And failures are now logged rather than lost in an unobserved Task. While offline, no request is attempted at all. Before, the request was made and failed. In both cases the cloud copy is not updated.

Take package 12, saved offline, with CloudId 0. The teacher changes question 3 from "A" to "AC". Today IsNeedUpladContent becomes true and the content goes to question/save with id=0. Whatever the reply, package 12 keeps CloudId 0. With the new lines, UploadExercise sees CloudId 0 and calls CloudPostNewExercise, which calls question/add first, then save and set. Suppose question/add returns id 880. Then package 12 is committed with CloudId 880, and GetUnPostExerciseCount drops by one.

Now take three pending packages where the second one's question/save reply is refused. Today the first and third get cloud ids, the second is logged, and the caller learns nothing. With PostHistoryUnPostExerciseAsync the stored outcome is the same, the second is logged from inside UploadExercise, and the awaited result is 2.

One edge case is a package whose groups are all invalid or empty. GetExerciseInCludeQuestion then returns an empty QuestionGroupList. CombineDatas handles that with zero sections, exactly as the batch does today. I deliberately do not check the package's own IsValid in UploadExercise. The edit path never checked it, and adding the check would silently stop uploads of edited packages. The batch still filters on it. The header comment and the CloudPostAddCentent comment about who retries a refused upload need to name the new paths, and the PostHistoryUnPostExercise summary should point to the awaitable version.

Callers that go through IQuestionService will probably need the interface to declare the three new public methods before they can use them. That interface is not part of this class. Nothing existing changes its signature, so current callers compile as before.

A test should pin down four things. A CloudId 0 package with a working fake client ends with the id from question/add and returns true. A package with a cloud id only hits question/save and question/set, keeps its id, and returns true. A refused question/save returns false and logs. The batch returns the count of successes across a mixed set, and GetUnPostExerciseCount matches the batch's candidate set.

@@ -7,7 +7,9 @@
  * carrying the package Id, then questions linked to their group by group Number. Uploading first
  * asks question/add for a cloud id, then sends the JSON built by CombineDatas to question/save and
  * the open flag to question/set. Packages left with CloudId 0 are picked up again by
- * PostHistoryUnPostExercise.
+ * PostHistoryUnPostExercise, or its awaitable PostHistoryUnPostExerciseAsync, which reports how
+ * many went up. A single package can be pushed on demand with UploadExercise, and
+ * GetUnPostExerciseCount tells how many packages still wait for their first upload.
  */
 using System;
 using System.Collections.Generic;
@@ -155,34 +157,38 @@
         /// This is async void, so callers cannot await it and any exception raised after the first
         /// await is not returned to the caller. Each package is committed as soon as its upload
         /// returns, and an upload that throws is logged so the remaining packages still run.
+        /// Callers that need to wait, or want the number uploaded, use
+        /// PostHistoryUnPostExerciseAsync.
         /// </summary>
         public async void PostHistoryUnPostExercise() //离线时后台上传未上传试卷到云服务器
         {
+            await PostHistoryUnPostExerciseAsync();
+        }
+
+        /// <summary>
+        /// Uploads every valid package whose CloudId is 0 and returns how many were accepted by the
+        /// cloud. Packages that fail stay pending and are logged; the loop stops early when the
+        /// connection is lost, leaving the rest for the next run.
+        /// </summary>
+        public async Task<int> PostHistoryUnPostExerciseAsync()
+        {
             // Every valid package whose CloudId is 0 is uploaded, whether it was saved offline or its
-            // upload failed. CloudPostNewExercise returns 0 when offline or when the title request
-            // fails, and throws when the content is refused, so such packages stay pending.
+            // upload failed. UploadExercise returns false when offline, when the title request
+            // fails or when the content is refused, so such packages stay pending.
+            var uploaded = 0;
             var cloudExerciseArray = _workRepository.Get(p=>p.CloudId == 0 && p.IsValid == 1).ToList();
-            if (cloudExerciseArray.Count() > 0)
-            {
-                foreach (var p in cloudExerciseArray )
-                {
-                    try
-                    {
-                        // The DTO is rebuilt from the stored rows, so the uploaded questions carry
-                        // the UUIds saved with them.
-                        var dto = GetExerciseInCludeQuestion(p.Id);
-                        var cloudId = await CloudPostNewExercise(dto); 
-                        p.CloudId = cloudId;
-                        _unitOfWork.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        while (ex.InnerException != null) ex = ex.InnerException;
-                        _logService.WriteErrorLog(typeof(QuestionService), ex);
-                    }
-                }
-            }
-
+            foreach (var p in cloudExerciseArray)
+            {
+                if (!GetConnectedStateApiHelper.IsInternetConnected())
+                {
+                    break;
+                }
+                if (await UploadExercise(p.Id))
+                {
+                    uploaded++;
+                }
+            }
+            return uploaded;
         }
     
         public async Task<int> CloudPostNewExercise(LibraryPackageDto model)
@@ -203,6 +209,53 @@
                 await CloudPostAddCentent(model, cloudId);
             }
             return cloudId;
+        }
+
+        /// <summary>
+        /// Uploads one stored package now and reports whether the cloud accepted it. A package with
+        /// CloudId 0 gets a new cloud record first and keeps the returned id; a package that
+        /// already has one has its content and open flag sent again to that id. Returns false when
+        /// the package does not exist, when offline, or when any request fails; failures are
+        /// logged, not thrown.
+        /// </summary>
+        public async Task<bool> UploadExercise(long exerciseId)
+        {
+            var package = _workRepository.GetById(exerciseId);
+            if (package == null)
+            {
+                return false;
+            }
+            if (!GetConnectedStateApiHelper.IsInternetConnected())
+            {
+                return false;
+            }
+            try
+            {
+                // The DTO is rebuilt from the stored rows, so the uploaded questions carry the
+                // UUIds saved with them.
+                var dto = GetExerciseInCludeQuestion(exerciseId);
+                if (dto.CloudId == 0)
+                {
+                    var cloudId = await CloudPostNewExercise(dto);
+                    if (cloudId == 0)
+                    {
+                        return false;
+                    }
+                    package.CloudId = cloudId;
+                    _unitOfWork.Commit();
+                }
+                else
+                {
+                    await CloudPostAddCentent(dto, dto.CloudId);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                while (ex.InnerException != null) ex = ex.InnerException;
+                _logService.WriteErrorLog(typeof(QuestionService), ex);
+                return false;
+            }
         }
         /// <summary>
         /// 上传本地数据到云服务器
@@ -221,8 +274,8 @@
             // Requests are authorised with the school token and school code held in UserDataCache.
             var strReturn = await K12WebRequestApi.PostRequest(_httpPlatform, "question/save", requestContent,
                 UserDataCache.SchoolToken, UserDataCache.SchoolCode, 1);
-            // A refused or missing reply throws, so the caller keeps the package's CloudId 0 and
-            // PostHistoryUnPostExercise sends it again.
+            // A refused or missing reply throws, so a new package keeps its CloudId 0 and
+            // PostHistoryUnPostExercise sends it again, and UploadExercise reports false for it.
             if (JsonHelper.JsonToEntity<CUploadExerciseTitleModel>(strReturn)?.status != 200)
                 throw new Exception("question/save: " + strReturn);
             // The is_open flag is sent in a second request after question/save, and is checked the
@@ -415,11 +468,11 @@
             #region 修改题目答案，则上传题目
             if (IsNeedUpladContent)
             {
-                var dto = GetExerciseInCludeQuestion(exerciseId);
                 // The returned Task is not awaited, so this method returns before the requests
-                // finish and errors thrown by them do not reach its caller; the stored CloudId is
-                // used as the target.
-                CloudPostAddCentent(dto, dto.CloudId);
+                // finish; UploadExercise logs its own failures. A package with a stored CloudId
+                // has its content sent to that id again, and one still at CloudId 0 gets its
+                // cloud record created first instead of its content going to id 0.
+                UploadExercise(exerciseId);
             }
             #endregion
 
@@ -743,6 +796,14 @@
             return dto;
         }
         /// <summary>
+        /// Counts the valid packages that still wait for their first upload, the same set that
+        /// PostHistoryUnPostExercise works through.
+        /// </summary>
+        public int GetUnPostExerciseCount()
+        {
+            return _workRepository.Get(p => p.CloudId == 0 && p.IsValid == 1).Count();
+        }
+        /// <summary>
         /// Rebuilds a single-group question list from a stored class report: the record whose
         /// CloudId equals ReportId, then its report, then the report's JSON list, each entry
         /// holding a nested JSON detail.
